The item card code still looks up its child objects with Transform.FindChild, which newer Unity versions mark as obsolete, so every build that compiles this class shows deprecation warnings. The same lines also add a .transform after calls that already return a Transform, and a .transform before GetComponent, which GetComponent does not need. The lookups in the equipment badge, the hero-equip popup and the revive-timer code should use the current lookup API and read plainly. The cards, popups and items must behave exactly as they do now.

Three parts of this class reach into the UI hierarchy or into another object for a component. BuildEquipment sets the "+N" badge on a weapon or armour card. Click fills the HeroEquipPopupPrefab and its HeroEquipPrefab rows. Wake reads the QuestScript that holds a knocked-out hero's revive timer. All three use the same older idiom. Child lookups go through Transform.FindChild, which Unity has deprecated in favour of Transform.Find. Nearly every hop also ends in a redundant .transform, as in FindChild("quantityImage").transform.GetComponent<Image>(), where FindChild already returns the Transform. TreasureChestScript elsewhere in the program already calls Transform.Find, though it still calls FindChild as well.

Transform.Find looks only among the direct children when the name has no slash, which is the same as FindChild. Replacing each FindChild call one for one therefore finds the same children. The trailing .transform on a Transform returns the same object, so dropping it changes nothing either. GetComponent exists on Component as well as on GameObject. So hero.currentQuest.GetComponent<QuestScript>() finds the same component as hero.currentQuest.transform.GetComponent<QuestScript>(), whichever of the two types currentQuest probably is. The same holds for row.GetComponent<HeroEquipScript>() on the instantiated row GameObject.

In BuildEquipment the old code searches for "quantityImage" twice: once to colour it, and once more to reach its "quantityText" child. I want one local Transform named badge, found once. The colour goes onto it, and its text child comes from badge.Find("quantityText"). That removes the repeated lookup and leaves two short lines that say what they do. The condition equipment.equipmentLevel > 0 stays, so at level 0 the badge is still left as the prefab has it, as the comment above says. For a "+2 Dagger" card the badge still turns opaque white and shows "+2". For a plain "Dagger" nothing is touched, as before.

In Click I considered collapsing the grid lookup into the single path Find("HeroList/HeroGrid"). It is shorter, but it changes how a malformed popup fails. If HeroList were missing, the path form would return null quietly and the rows would be parented to the scene root. Today that case throws. I keep two chained Find calls instead: popup.transform.Find("HeroList").Find("HeroGrid"). A missing HeroList still throws at the second call. There is one small difference left. The old line ended in FindChild("HeroGrid").transform, so a missing HeroGrid threw right there. Now grid would simply be null. The prefab is expected to have that child, and the inventory test clicks an equipment card all the way through, so that path should be covered. The textItemName label, the nameText and heroImage row children, and the HeroEquipScript lookup all move to Find and GetComponent with nothing in between.

Nothing outside these lookups changes. The message for a card with no qualifying hero, the instantiation of the prefabs, SetParent with worldPositionStays false, the fields handed to each HeroEquipScript, and the sound all stay as they are. The comment about rows sharing the card's EquipmentObject and popup stays true. In Wake only the expression that fetches the QuestScript changes. The alive check and the clamp of timeToRevive with Mathf.Max stay. A Large Pep Potion still drops a 300-second timer to 0, and a plain one still drops it to 240.

I leave the Instantiate casts alone. Moving to the generic Resources.Load<GameObject> overload would be a separate tidy-up with its own compatibility question. The cast already works, and it does not use the deprecated call that motivates this work.

A test should pin down what the player sees through these lookups. A "+3" weapon card built through BuildEquipment should show "+3" in quantityText with an opaque badge. Tapping an inventory weapon with one eligible hero should put exactly one row under HeroList/HeroGrid, with nameText reading the hero's name, a comma and the class. That row's HeroEquipScript should hold the card's equipment and the popup. For Wake, using a Medium Pep Potion on a knocked-out hero with 400 seconds left should leave 100.

None of these names are used outside the class. The public fields, the type constants, goldValue, Sprite, Description and UseQuickItem keep their signatures. The market, chest, treasure chest and quick-item callers compile and behave as before.

@@ -80,8 +80,9 @@
         equipment = new EquipmentObject(itemName);
         equipment.InShop = InShop;
         if(equipment.equipmentLevel > 0) {
-            item.transform.FindChild("quantityImage").transform.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            item.transform.FindChild("quantityImage").transform.FindChild("quantityText").transform.GetComponent<Text>().text = "+" + equipment.equipmentLevel;
+            Transform badge = item.transform.Find("quantityImage");
+            badge.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            badge.Find("quantityText").GetComponent<Text>().text = "+" + equipment.equipmentLevel;
         }
     }
 
@@ -314,7 +315,7 @@
             // Only knocked-out heroes still on a quest are affected; the timer is clamped at 0, so
             // float.MaxValue revives at once.
             if(!hero.IsAlive() && hero.currentQuest != null) {
-                QuestScript quest = hero.currentQuest.transform.GetComponent<QuestScript>();
+                QuestScript quest = hero.currentQuest.GetComponent<QuestScript>();
                 quest.timeToRevive = Mathf.Max(0f, quest.timeToRevive - seconds);
             }
         }
@@ -398,16 +399,16 @@
 
             GameObject popup = (GameObject)Instantiate(Resources.Load("HeroEquipPopupPrefab"));
             popup.transform.SetParent(GameObject.Find("MainGameCanvas").transform, false);
-            popup.transform.FindChild("textItemName").transform.GetComponent<Text>().text = itemName;
-            Transform grid = popup.transform.FindChild("HeroList").transform.FindChild("HeroGrid").transform;
+            popup.transform.Find("textItemName").GetComponent<Text>().text = itemName;
+            Transform grid = popup.transform.Find("HeroList").Find("HeroGrid");
             foreach(HeroObject hero in heroes) {
                 GameObject row = (GameObject)Instantiate(Resources.Load("HeroEquipPrefab"));
                 row.transform.SetParent(grid, false);
-                row.transform.FindChild("nameText").transform.GetComponent<Text>().text = hero.Name + ", " + hero.Class;
-                row.transform.FindChild("heroImage").transform.GetComponent<Image>().sprite = hero.heroImage;
+                row.transform.Find("nameText").GetComponent<Text>().text = hero.Name + ", " + hero.Class;
+                row.transform.Find("heroImage").GetComponent<Image>().sprite = hero.heroImage;
                 // Every row shares this card's EquipmentObject and the popup, so the row that does
                 // the swap can also close it.
-                HeroEquipScript equipScript = row.transform.GetComponent<HeroEquipScript>();
+                HeroEquipScript equipScript = row.GetComponent<HeroEquipScript>();
                 equipScript.heroObject = hero;
                 equipScript.equipObject = equipment;
                 equipScript.equipmentPopup = popup;
